The variant panel can only be operated with the mouse. A cashier who has moved to a variant row with the keyboard has no key that picks it, and leaving without choosing means reaching for the button. At a till that breaks the flow. Enter on a focused variant row should do exactly what clicking that row does, and Escape anywhere in the panel should do what the button does, announcing no selection. A held-down key must not trigger either action, key combinations should be left alone, and keys the panel acts on should go no further. Mouse behaviour stays as it is.

Today there are two ways out of this panel, and both are mouse-shaped. Items_OnItemSelected takes a MouseButtonEventArgs, looks at the DataContext of the original source and, if that is an InvVariantDetailClient, sets IsNormalLook to true and IsNormalLookVar to false before raising InvItemSelected with the variant as sender. Vorulisti_OnClick sets the same two flags and raises nothing. Neither path starts from a key on a row, so a focused variant row has nothing here that answers Enter, and Escape has no meaning at all.

The need is therefore a second entrance to the same two actions, not a new action. Selecting by key has to give subscribers precisely what selecting by mouse gives them: the same sender, EventArgs.Empty, and the look already switched when they run. That order is documented in a comment next to the flags, so I want it to live in one place. I pull the flag switch into ShowNormalLook and the switch plus event into SelectVariant, and let the mouse handler, the button handler and the key handling all call those.

For the keys I override OnKeyDown on the control. The bubbling event suits this better than the preview one, because a child that has its own use for Enter or Escape, such as an open drop-down or a focused button, gets the key first and marks it handled. I check e.Handled and step aside in that case. The override also needs no change to the markup, whereas a named handler would have to be wired up there.

To find the variant I use the same rule as the mouse path: the DataContext of the element the event came from. For a key event the original source is the focused element, so a focused list row carries its variant. With focus in a search box, the DataContext is probably the view model, the lookup gives null, and Enter passes on untouched. I use a soft cast for this new path, but I keep the hard cast in the mouse handler, since changing how unusual click sources behave is a separate question.

Take a row bound to variant V. A click on it now sets the flags to true and false and raises InvItemSelected with V; it still does so afterwards, through SelectVariant. Pressing Enter with that row focused currently sets no flag and raises no event from this control. With the new override it sets IsNormalLook to true and IsNormalLookVar to false, raises InvItemSelected with V as sender, and marks the key handled. Escape on the same row sets the same two flags and raises no event.

Held keys deserve care. If the operator opens this panel by pressing Enter somewhere else and keeps the key down a moment too long, the repeats could land on a row and choose a variant nobody meant to pick. Holding Enter on a row could likewise raise the event several times. Ignoring events where IsRepeat is true rules out both. Requiring no modifiers leaves combinations such as Ctrl+Enter free for whatever else may want them.

Marking the key handled is a visible difference for anything higher up that listens for Enter or Escape in the ordinary way. I think that is right, since one press should not both pick a variant and trigger a window-level action. I only mark it when the panel has acted, so Enter outside a variant row continues upwards. If a barcode scanner types into this window and ends with Enter, it still has to be checked that a focused row does not swallow that Enter; the same goes for any text box placed inside a row.

The comments have to follow. The opening summary describes only clicks and the button, so it should mention the two keys, and the class summary gets a short line in Swedish like its neighbours. The remark about flags being switched before the event moves along with the code it explains.

A test should pin the shared behaviour: Enter from an element whose DataContext is a variant raises InvItemSelected once with that variant, and a handler reading the flags sees true and false. Escape should switch the flags with no event raised. A repeated Enter, and an Enter from an element bound to something else, should change nothing and stay unhandled. The click and button paths deserve the same assertions, since they now run through the shared methods.

@@ -3,6 +3,8 @@
  * InvVariantDetailClient switches the shared Helpers.Globals.VM back to the normal look
  * (IsNormalLook true, IsNormalLookVar false) and raises InvItemSelected with the variant as the
  * sender. The button click handler does the same look switch without raising any event.
+ * From the keyboard, Enter on a focused variant row acts like the click and Escape acts like
+ * the button.
  * CloseSidePanels is declared, but the mouse-down handler raises nothing.
  */
 using PosExecutable.Models;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Denna klass är en kopia av BackPanel men med filter för varianter.
     /// Har lagt till Tillbakaknapp och vorulistaknapp.
+    /// Kan även styras med tangentbordet: Enter väljer variant, Escape går tillbaka.
     /// </summary>
     public partial class BackPanelVar : UserControl
     {
@@ -41,20 +44,42 @@
         {
         }
 
+        //Enter picks the focused variant, Escape goes back to the normal look
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so a key still held down from opening the panel picks nothing.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                ShowNormalLook();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                var focused = e.OriginalSource as FrameworkElement;
+                var variant = focused?.DataContext as InvVariantDetailClient;
+                if (variant == null)
+                    return;
+
+                SelectVariant(variant);
+                e.Handled = true;
+            }
+        }
+
         private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
         }
 
         private void Items_OnItemSelected(object sender, MouseButtonEventArgs e)
         {
-            if (((FrameworkElement)e.OriginalSource).DataContext is InvVariantDetailClient)
+            var variant = ((FrameworkElement)e.OriginalSource).DataContext as InvVariantDetailClient;
+            if (variant != null)
             {
-                // The look flags are switched before the event fires, so subscribers already see
-                // the normal look when they handle it.
-                Helpers.Globals.VM.IsNormalLook = true;
-                Helpers.Globals.VM.IsNormalLookVar = false;
-                var temp = ((FrameworkElement)e.OriginalSource).DataContext as InvVariantDetailClient;
-                InvItemSelected?.Invoke(temp, EventArgs.Empty);
+                SelectVariant(variant);
 
             }
         }
@@ -66,6 +91,19 @@
 
         private void Vorulisti_OnClick(object sender, RoutedEventArgs e)
         {
+            ShowNormalLook();
+        }
+
+        private void SelectVariant(InvVariantDetailClient variant)
+        {
+            // The look flags are switched before the event fires, so subscribers already see
+            // the normal look when they handle it.
+            ShowNormalLook();
+            InvItemSelected?.Invoke(variant, EventArgs.Empty);
+        }
+
+        private static void ShowNormalLook()
+        {
             Helpers.Globals.VM.IsNormalLook = true;
             Helpers.Globals.VM.IsNormalLookVar = false;
         }
